The log of a background cleanup does not let support tell how a run ended. A cancelled run can stop without a word, an empty selection is logged as an error, every repair status is logged as "finished", and the boot step's success and cancel results are never written down. Please make the log explain each run once the category counts have arrived: which session it belongs to, what was selected, what each step reported, and why it ended. Message texts and levels may change; states, progress figures and events must stay as they are.

The cleanup moves from step to step through callbacks, so nobody can follow a run by reading one call stack. The log is the only record of which callback came, in what order and with what answer. I read the existing messages as if I had only them and a complaint that a cleanup "did nothing", and in several places they either say nothing or say something misleading.

The clearest silence is in OnQueryCategoriesFinished. When the state is Cancelling there, it is set to Finished and the method ends without a message of its own. The only trace is the total of checked items, which looks the same as at the beginning of a run that goes on to clean. Cancel itself writes nothing on its successful path either, so a cancelled run and one that hangs after the category answer look alike in the log.

The misleading ones are next to it. "Nothing found to clean." goes out at Error level, although an empty selection is an ordinary answer. In RepairServiceOnFinished the message "Repair service finished with {Status}" is written before the status is tested, so a status of Running is logged as finished with Running, and the method then returns to wait for a later one. The items callback has the same flaw: it logs that the query finished before it checks whether the answer is for APPS at all.

The last gap is in the boot step. BootApplyServiceOnFinished receives optimized and cancelled, and its own comment says the flags are not read. The run ends at 100 percent, and _checkedBootItemsCount is added to IssuesFixed either way. I leave that behaviour alone, because listeners get those figures and the request is about diagnostics. But the log has to say when the reported figure rests on a step that did not report success.

Take a run where repair handles 12 of 12 items, the categories hold 3 checked boot items, and the boot step answers optimized false and cancelled true. Today the repair line carries Finished and a boot count of 3, then come "Query items by result items service finished" and "Boot apply service finished". IssuesFixed becomes 15 and nothing hints at a problem. With my lines, the repair message gives 12 of 12 with the size and the 3 boot items, and a warning gives False and True and states that 3 boot items are still counted as fixed. IssuesFixed is still 15.

Take also a cancel that arrives while the category query is pending, with 18 checked items in the answer. Today the log shows the number 18 and then stops. Afterwards it shows the cancel with state Starting, the 18 items with their session, one line per backend, and a closing line saying the run was cancelled before the repair started. The state still goes from Cancelling to Finished.

For the closing line I want one small private method, LogCleanupEnded, rather than a differently worded message at each exit. A single template means one search finds the end of every run that got as far as the category answer, and the reason is a property of that event. It is called before _state becomes Finished. That order matters, because the state it prints then still says Cancelling if a cancel was pending, which is exactly what a reader wants to know.

I considered putting the fixed count and freed size in that closing line. In the branch without boot items, those figures are only stored by ReportProgress, which comes after the state change and probably notifies listeners straight away. Logging after it would risk describing a run that a listener has already restarted, and logging before it would print old values. So the repair figures go into the repair message, taken directly from args, and the closing line stays with session, reason and state.

There is one more situation worth a warning. When repair reports Finished and _checkedBootItemsCount is above zero, OptimizeBootItems is called without looking at the state. A cancel during repair therefore does not stop the boot step. Whether it should is a separate question about behaviour, so I do not answer it here. I only log that a cancel is pending while boot items are still optimized, and I test for it after ReportProgress so that a cancel coming from a listener is noticed too.

In the items callback I compare the number of checked APPS items with _checkedBootItemsCount. The first is what is sent to the boot service, the second is what is later added to IssuesFixed, and nothing ties them together. They may differ if the selection changes between the two queries, or probably if another category also uses that backend. With 3 counted and 2 sent, the log now gives both numbers at Warning level; when they match, a Debug line is enough.

Counting needs the checked items as a list, so the filter is evaluated once, up front, and both the count and the request use the result. The cast to BootResultItem stays where it is, inside the building of the request, so an item of another type still throws there and after the Finished handler is attached. The comment about lazy evaluation would become false, so I reword it. The comment in the boot callback that the flags are not read changes for the same reason.

The snapshot failure keeps its message and gains the response. The condition accepts a null snapshot as failure, so I read the response with the null-conditional operator, and a missing answer is logged as null instead of throwing inside the error path. On success I log the snapshot id with the session before repair starts, so that a run can be matched to its restore point. That read is safe, since the failure branch has already returned.

For levels, I use Information for the cancel, the repair result and the closing line, because those are the few facts wanted without Debug output. Per-backend counts, intermediate statuses and ignored categories stay at Debug, since they may come often. Anything that filters on the old texts, or counts the Error for an empty selection, would notice the difference; whether such a filter exists still has to be checked.

A test with a capturing logger should pin the exits: cancelled while starting, nothing checked, snapshot refused, repair without boot items, and the boot step. Each should give exactly one closing line with the right session and a state other than Finished. A Running status should produce no line claiming that repair finished. The boot case should run with both flag outcomes and assert a warning only when optimized is false or cancelled is true, while IssuesFixed, Progress and Status come out the same in both.

@@ -131,6 +131,9 @@
                 return new DefaultResponse { Response = EResponse.None };
             }
 
+            // Logged before the state changes, so the line tells which step the cancel met.
+            _logger.Information("Cancelling cleanup with sessionId {SessionId} in state {State}",
+                _sessionId, _state);
             // During Starting this only marks the state: OnQueryCategoriesFinished then ends the
             // run without repairing, though CancelRepair is still called here.
             _state = CleanerState.Cancelling;
@@ -176,10 +179,20 @@
                 ? item.ItemsChecked
                 : 0);
             var checkedAllItemsCount = e.Categories.Sum(item => item.ItemsChecked);
-            _logger.Debug("MasterCleaner checked items: {CheckedAllItemsCount}", checkedAllItemsCount);
+            _logger.Debug(
+                "Cleanup with sessionId {SessionId} has {CheckedAllItemsCount} checked items, {CheckedBootItemsCount} of them boot items",
+                _sessionId, checkedAllItemsCount, _checkedBootItemsCount);
+            // The split by backend shows which service the selected work belongs to.
+            foreach (var backend in e.Categories.GroupBy(item => item.Backend))
+            {
+                _logger.Debug(
+                    "Backend {Backend}: {CheckedItemsCount} checked items in {CategoriesCount} categories",
+                    backend.Key, backend.Sum(item => item.ItemsChecked), backend.Count());
+            }
             // A cancel during Starting ends here as Finished, which lets Start run again.
             if (_state == CleanerState.Cancelling)
             {
+                LogCleanupEnded("cancelled before the repair started");
                 _state = CleanerState.Finished;
             }
             else if (checkedAllItemsCount > 0)
@@ -189,7 +202,8 @@
             }
             else
             {
-                _logger.Error("Nothing found to clean.");
+                // An empty selection is an ordinary answer, so it is not logged as an error.
+                LogCleanupEnded("nothing found to clean");
                 _state = CleanerState.Finished;
             }
         }
@@ -206,10 +220,16 @@
             });
             if (snapshot?.Response != EResponse.Ok)
             {
-                _logger.Error("Cannot create snapshot for Optimizer cleanup with sessionId: {SessionId}",_sessionId);
+                _logger.Error(
+                    "Cannot create snapshot for Optimizer cleanup with sessionId: {SessionId}, response: {Response}",
+                    _sessionId, snapshot?.Response);
+                LogCleanupEnded("no restore snapshot");
                 _state = CleanerState.Finished;
                 return;
             }
+
+            _logger.Debug("Starting repair with sessionId {SessionId} and snapshot {SnapshotId}",
+                _sessionId, snapshot.SnapshotId);
 
             // Both handlers are attached before StartRepair so no early progress or state change
             // is lost.
@@ -225,13 +245,21 @@
 
         private void RepairServiceOnFinished(object sender, CleanerStatusEventArgs args)
         {
-            _logger.Debug("Repair service finished with {Status}, BootItemsCount {CheckedBootItemsCount}",
-                args.Status, _checkedBootItemsCount);
             // Any other status leaves both handlers attached, so this waits for a later Finished.
             if (args.Status != EResponse.Finished)
             {
+                _logger.Debug("Repair service reported {Status} for sessionId {SessionId}, waiting for Finished",
+                    args.Status, _sessionId);
                 return;
             }
+
+            _logger.Information(
+                "Repair finished for sessionId {SessionId}: {RepairedItems} of {CheckedRepairItems} items repaired, size freed {RepairedSize}, {CheckedBootItemsCount} boot items checked",
+                _sessionId,
+                args.TotalRepairedItems,
+                args.CheckedRepairItems,
+                args.TotalRepairedSize,
+                _checkedBootItemsCount);
 
             _repairService.ProgressChanged -= OnRepairServiceProgressChanged;
             _repairService.NewState -= RepairServiceOnFinished;
@@ -241,10 +269,18 @@
             if (_checkedBootItemsCount > 0)
             {
                 ReportProgress(args);
+                // A cancel during repair does not stop the boot step, so the log points it out.
+                if (_state == CleanerState.Cancelling)
+                {
+                    _logger.Warning(
+                        "Cancel of cleanup with sessionId {SessionId} is pending, boot items are still optimized",
+                        _sessionId);
+                }
                 OptimizeBootItems();
             }
             else
             {
+                LogCleanupEnded("repair finished, no boot items checked");
                 _state = CleanerState.Finished;
                 _progress.Status = EResponse.Finished;
                 ReportProgress(args);
@@ -260,17 +296,31 @@
 
         private void ResultItemsServiceOnQueryItemsFinished(object sender, QueryCategoryItemsResponseArgs e)
         {
-            _logger.Debug("Query items by result items service finished");
             // Answers to other categories' queries (the UI's details pages) are left for their
             // askers; the handler waits for the APPS answer.
             if (e.CategoryId != "APPS")
             {
+                _logger.Debug("Ignoring items of category {CategoryId}, still waiting for APPS",
+                    e.CategoryId);
                 return;
             }
             _resultItemsService.QueryItemsFinished -= ResultItemsServiceOnQueryItemsFinished;
-            // Evaluated lazily by ToList below; each checked APPS item is cast to BootResultItem,
-            // so an item of another type throws InvalidCastException.
-            var checkedItems = e.Items.Where(it => it.Checked);
+            // Listed once for the count and the request; each checked APPS item is cast to
+            // BootResultItem below, so an item of another type throws InvalidCastException.
+            var checkedItems = e.Items.Where(it => it.Checked).ToList();
+            // IssuesFixed later grows by the count from the category answer, not by this one, so
+            // a difference between the two is worth a warning.
+            if (checkedItems.Count == _checkedBootItemsCount)
+            {
+                _logger.Debug("Resetting {CheckedItemsCount} boot items for sessionId {SessionId}",
+                    checkedItems.Count, _sessionId);
+            }
+            else
+            {
+                _logger.Warning(
+                    "Resetting {CheckedItemsCount} boot items for sessionId {SessionId}, but the categories counted {CheckedBootItemsCount}",
+                    checkedItems.Count, _sessionId, _checkedBootItemsCount);
+            }
             _bootApplyService.Finished += BootApplyServiceOnFinished;
             _bootApplyService.Optimize(new BootApplyOptimizeArgs
             {
@@ -284,16 +334,38 @@
             });
         }
 
+        /// <summary>
+        /// Writes the closing line of a run. It is called before _state becomes Finished, so a
+        /// cancel that was still pending is logged as Cancelling.
+        /// </summary>
+        private void LogCleanupEnded(string reason)
+        {
+            _logger.Information(
+                "Cleanup with sessionId {SessionId} ended in state {State}: {Reason}",
+                _sessionId, _state, reason);
+        }
+
         private void BootApplyServiceOnFinished(bool optimized, bool cancelled)
         {
-            _logger.Debug("Boot apply service finished");
+            if (optimized && !cancelled)
+            {
+                _logger.Debug("Boot apply service optimized the boot items for sessionId {SessionId}",
+                    _sessionId);
+            }
+            else
+            {
+                _logger.Warning(
+                    "Boot apply service finished for sessionId {SessionId} with optimized {Optimized}, cancelled {Cancelled}; {CheckedBootItemsCount} boot items are still counted as fixed",
+                    _sessionId, optimized, cancelled, _checkedBootItemsCount);
+            }
             _bootApplyService.Finished -= BootApplyServiceOnFinished;
-            // The optimized and cancelled flags are not read: the run finishes at 100 percent
+            // The optimized and cancelled flags are only logged: the run finishes at 100 percent
             // either way.
             _progress.Progress = 100.0;
             // Adds to the repair count last set by ReportProgress, e.g. 12 repaired plus 3 boot
             // items gives 15.
             _progress.IssuesFixed += _checkedBootItemsCount;
+            LogCleanupEnded("boot step finished");
             _state = CleanerState.Finished;
             _progress.Status = EResponse.Finished;
             ProgressChanged?.Invoke(this, _progress);
